The tests check that a call made without any login fails. They do not check that a rejected login leaves the session closed. They also do not check that one client's login cannot serve a second client on the same server. Either leak would let unauthenticated calls through, so both cases need coverage.

The login tests today cover three cases. `ProgramLogin_AceptaUsuarioYRechazaUsuarioVacio` checks that an empty user gets result 1 and a real user gets 0. `ErrorDelServidor_LlegaComoCOMException` checks that `Generic` without any login throws a `COMException` naming ProgramLogin. Nothing checks what the session looks like after a rejected login. If the server or the client marked the session as open on any login attempt, every current test would still pass. The same gap exists across clients. The server keeps the login per session, and `SesionPerdida_SeReconectaYRepiteLaLlamada` depends on that. Still, no test opens a second channel against the same host to confirm that one client's login does not carry over to another.

I want two new facts, each next to the test it extends. The first one calls `ProgramLogin` with `{ "", "clave" }`, expects 1, then expects `Generic(new Object[] { "x" }, ...)` to throw `COMException`. I check only the exception type there. After a failed login the client may try its reconnect-and-relogin path with whatever it holds, so the message text is less certain than in the never-logged-in case. The second fact logs `cliente` in with `Ingresar` and builds a second `AppServerComClient` pointed at the same `puerto`. It expects that client's `Generic` to throw with "ProgramLogin" in the message, just as `ErrorDelServidor_LlegaComoCOMException` does, since that client has never logged in. It then confirms that `cliente` still answers `Generic(DBNull.Value, ...)` with 1. That pins both isolation and that the first session is unaffected.

I could reuse the fixture's `cliente` twice for the isolation case, but that cannot show isolation. A second instance is required. I dispose it in a `finally` rather than a `using` block, because `Dispose` is known to exist but the class probably, though not certainly, implements `IDisposable`. The fixture's own `Dispose` still closes `cliente` and the server afterwards.

Under the current code the first fact's rejected login returns 1 and leaves `error` non-empty. The new expectation is that the next `Generic(new Object[] { "x" })` throws instead of returning a count. For the second client, `Generic(new Object[] { "x" })` should throw. `cliente.Generic(DBNull.Value)` should still return 1 with `{ "" }`, as in `ServiciosDelServidor_Responden`.

@@ -52,6 +52,17 @@
             Assert.NotEmpty(error);
             Assert.Equal(0, cliente.ProgramLogin(new Object[] { "ana", "clave" }, out datos, out error));
             Assert.Equal(new Object[] { "ana" }, (Object[])datos);
+        }
+
+        [Fact]
+        public void ProgramLogin_Rechazado_NoAbreLaSesion()
+        {
+            Object datos;
+            String error;
+            Object salida;
+            Assert.Equal(1, cliente.ProgramLogin(new Object[] { "", "clave" }, out datos, out error));
+            // A rejected login must leave the session closed, so server calls still fail.
+            Assert.Throws<COMException>(() => cliente.Generic(new Object[] { "x" }, out salida));
         }
 
         [Fact]
@@ -154,6 +165,27 @@
         }
 
         [Fact]
+        public void Sesion_EsPropiaDeCadaCliente()
+        {
+            Ingresar();
+            AppServerComClient otro = new AppServerComClient();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto.ToString());
+                Object salidaOtro;
+                // The second client never logged in, so the first client's login must not serve it.
+                COMException ex = Assert.Throws<COMException>(() => otro.Generic(new Object[] { "x" }, out salidaOtro));
+                Assert.Contains("ProgramLogin", ex.Message);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            Object salida;
+            Assert.Equal(1, cliente.Generic(DBNull.Value, out salida));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Ingresar();
